On the income creation page, choosing a contractor and creating the document can only be started from the on-screen buttons. Someone typing on a hardware keyboard must leave the field and go to a button each time. Pressing Enter in the contractor box should start choosing a contractor, and Enter in the number box should start creating the document. Other keys must keep working as now.

BindEvents connects OnBackEvent, OnCreateEvent and OnChooseContractorEvent to the Click events of three buttons, and nothing there listens to keys in the fields themselves. If I type a number and press Enter, none of these subscriptions reacts, so the document is created only once I reach buttonCreate. The same goes for the contractor: with the caret in textBoxContractor, Enter does not lead to OnChooseContractorEvent. On a device with hardware keys, that is an extra trip for each step of a very short form.

I want the keyboard route to end in exactly the same place as the button route, so the new handlers call OnChooseContractorEvent and OnCreateEvent and decide nothing themselves. The presenter then gets the same events as from a tap, and any checks it makes, for example on an empty contractor, should apply equally. I considered having Enter in the number box only move focus to buttonCreate. That still costs a second key press, and the release of the first one would land on the newly focused button, whose reaction to keys I would have to check. Raising the event directly is simpler and easier to predict.

I use KeyPress rather than KeyDown because setting Handled there keeps the carriage return from reaching the text box, which on the desktop otherwise answers it with a beep. A small shared method, TakeEnter, recognises the key and marks it as handled, so both boxes follow one rule. For example, with "125" in NumberTextBox, pressing Enter delivers the character '\r'. Under the present bindings no create request follows from it; under the new ones TakeEnter returns true, Handled becomes true and OnCreateEvent runs once, with the text still "125". Pressing '6' instead makes TakeEnter return false with Handled untouched, so the digit is typed as usual and no event follows.

Two edge cases matter. Holding Enter down repeats the key press, so OnCreateEvent can run more than once if the page stays on screen, much as quick repeated taps on buttonCreate can; the presenter probably leaves or hides the page on the first one, but that still has to be checked. A barcode scanner that ends its input with Enter would also start creation straight after the scan, which follows from what is asked but is worth knowing. The number field also takes part in the text editing mechanism mentioned in the comment below the bindings, so I need to confirm that it does not give Enter a meaning of its own.

A test should pin down that '\r' in the contractor box raises ChooseContractorEvent once and not CreateEvent, that '\r' in the number box does the reverse, and that an ordinary character in either box raises neither. It should also check that clicking the three buttons still raises their events, since those bindings stay as they are.

@@ -64,6 +64,10 @@
             buttonCreate.Click += (s, e) => OnCreateEvent();
             buttonSelectContractor.Click += (s, e) => OnChooseContractorEvent();
 
+            // Enter in a text box does the same as the button that completes that step.
+            textBoxContractor.KeyPress += ContractorKeyPress;
+            NumberTextBox.KeyPress += NumberKeyPress;
+
             // The method group resolves to the three-argument OnTextEditEvent overload, which
             // wraps its arguments into TextEditEventArgs.
             ControlHelper.AttachEditTextEvents(NumberButton, NumberTextBox, NumberLabel, OnTextEditEvent);
@@ -76,6 +80,36 @@
         {
             textBoxContractor.Text = string.Empty;
             NumberTextBox.Text = string.Empty;
+        }
+
+        private void ContractorKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (TakeEnter(e))
+            {
+                OnChooseContractorEvent();
+            }
+        }
+
+        private void NumberKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (TakeEnter(e))
+            {
+                OnCreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for Enter and marks it as handled, so that the text box does not process
+        /// it as well. Any other key is left to the text box.
+        /// </summary>
+        private static bool TakeEnter(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
